The equipment detail page lists an item's attributes in whatever order its data hands them out, with plain and percentage bonuses mixed together. Two items carrying the same attributes can therefore read differently, which makes them hard to compare. The slot line can also keep the previous item's slot when the new item's position is not a known one.

The list should follow one fixed order for every item: plain values first, then percentages, each by attribute key. An unknown position should show an empty slot line. The wording of each attribute line stays the same.

The attribute list is built by walking myData.attribute.Keys and appending a line to mText[6] for every buff that has a BuffConfig. Nothing in that loop chooses an order. The lines come out as the collection enumerates its keys, which probably reflects how the item's data was filled, not anything a player cares about. Two items with the same attributes can therefore present them in different sequences, and the eye has to search for the matching line on each one.

The second trouble is in the slot section. The switch on equipType assigns mText[4] only inside its cases, and the comment above it admits that an unmatched position leaves the old text standing. Since the same page object is initialised again for each item, the slot shown can belong to the item before. Both faults share a root: what the page displays is not determined solely by the item handed to it.

An example makes the first one concrete. Suppose an item enumerates three buffs whose addKey values are 20, 30 and 10, with values 15, 4 and 30, and only key 20 is in percentageKey. The present loop gives a line ending "+15%", then one ending "+4", then one ending "+30". A second item that enumerates the same three in the order 10, 20, 30 gives "+30", "+15%", "+4". The facts are identical and the two lists look different.

With a fixed order both items give "+30", "+4", "+15%". The plain values come first, by key 10 and then 30, and the percentage on key 20 follows. For the slot line, an item shown after a shoe whose own position matches no case currently still reads as the shoe's text. Under the new lines mText[4] is emptied before the switch, so that item shows nothing there instead of something false.

I want plain values before percentages because they are read differently: one is an amount, the other a proportion. Sorting purely by attribute key would be a little simpler, but it would interleave the two kinds wherever their keys happen to interleave. The page already knows which keys are percentages, since percentageKey decides the suffix, so the grouping needs no new table. The comment on that list has to say that it now influences position as well as the "%" sign.

Sorting by buff ID alone is the other obvious shortcut, since those are the keys already in hand. It would be stable, but the line's name comes from addKey, and I have no guarantee that buff IDs run in the same order as the attributes they raise. Two different buffs for one attribute could then land far apart. Ordering by the attribute key puts them next to each other, and the buff ID serves only to settle ties.

That tie-break matters more than it seems. List.Sort is not a stable sort, so two rows comparing as equal may come out in either order. Comparing buff IDs last means no two rows from one item ever compare as equal, because the IDs are the keys of the attribute collection and so are unique. The result then depends only on the contents and not on how they were enumerated.

I considered adding up the values when two buffs share an addKey, which would give one line per attribute. I leave that out. It changes the figures a player sees, and whether such values are meant to be added, particularly percentages, is a rule of the game and not of this page. Keeping them as neighbouring lines already makes the duplication easy to notice without claiming anything about how they combine.

To sort, I need the attribute key and the buff ID together. I collect them as KeyValuePair rows in a list, with the attribute key first, so that GetBuffConfig is asked once per buff and not again on each comparison. Buffs without a BuffConfig are dropped at that stage, just as they are skipped today. An item with no usable attributes produces an empty list of rows and therefore an empty mText[6], which is also the present result.

The line itself keeps its exact form: the converted "Attribute-" name, two spaces and a plus, the value, the optional "%" and a newline at the end. I move that expression into a small method but do not touch the text, including the trailing newline after the last line, since the layout may have been tuned around it. The full string is assembled first and assigned to mText[6] once, where the present loop rewrites the component's text for each attribute.

The remaining question is where this code lives. Init currently runs the name, slot, attributes and set progress one after another in a single body, and the ordering step would make that body longer still. I give each section its own method and let Init call them in the same sequence as now. That also makes the rule easy to keep: each method is responsible for leaving its own text fields correct for the current item, whatever they held before.

The set section needs both the prop config and the sets list, so it takes them as parameters, while the name and slot sections need only the config. The attribute section reads myData directly. The visibility switches on mText[7] and mText[8] travel with the set section and still depend on the type being other than 51. The owning panel calls Init with the item, a flag and its set list, and those calls go on working unchanged.

One order I deliberately leave alone is that of the name fragments on type 51 items. They follow buffIDToName's keys and not the item's own attributes, so the item's enumeration does not influence them. The name is also started from an empty string each time, so it has no leftovers from an earlier item. The slot line simply gets the same treatment the name already has.

A test should initialise the page with two items holding the same attributes inserted in different sequences and expect identical text in mText[6], with every "%" line after every plain one. Another case should give two buffs the same addKey and expect them adjacent, lower buff ID first. A third should show an item with a known position followed by one whose position matches no case, and expect mText[4] to be empty. A buff without a BuffConfig should still contribute no line.

@@ -4,7 +4,9 @@
  * equipOn. Most buttons report straight to the owner through removeCB. Sell first opens a
  * confirmation tip whose removeCB feeds its answer back into OperationClicked. That answer
  * restores mImg[0] and, on Confirm, forwards Sell to the owner. Both lookup tables are built once,
- * on the first Init.
+ * on the first Init. Each section of the page has its own method, which Init calls in turn. A
+ * section leaves nothing behind from the item shown before, and the attribute list has the same
+ * order for every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,7 @@
     Dictionary<int, string> buffIDToName;
 
     /// <summary>
-    /// Attribute keys whose values are shown with a "%" suffix.
+    /// Attribute keys whose values are shown with a "%" suffix and listed after the plain values.
     /// </summary>
     List<int> percentageKey;
 
@@ -123,6 +125,18 @@
         PropConfig propCfg = Game.Data.GetPropConfig(this.myData.propID);
 
         setID = propCfg.type;        
+
+        ShowName(propCfg);
+        ShowSlot(propCfg);
+        ShowAttributes();
+        ShowSuit(propCfg, sets);
+    }
+
+    /// <summary>
+    /// Fills the item's name, with its fragments in front where the type has them.
+    /// </summary>
+    void ShowName(PropConfig propCfg)
+    {
         mText[3].text = "";
 
         // Only type 51 gets name fragments, one for each key of buffIDToName present in the item's
@@ -138,8 +152,16 @@
             }            
         }
         mText[3].text += Game.Language.ConvertText(propCfg.name);
-
-        // A position that matches no case leaves mText[4] with whatever text it held before.
+    }
+
+    /// <summary>
+    /// Fills the name of the slot the item is worn in.
+    /// </summary>
+    void ShowSlot(PropConfig propCfg)
+    {
+        // Emptied first, so a position that matches no case shows no slot at all.
+        mText[4].text = "";
+
         EquipType equipType = (EquipType)propCfg.position;
         switch (equipType)
         {
@@ -159,21 +181,41 @@
                 mText[4].text = Game.Language.ConvertText("XieZi");
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the attribute list in the order given by CompareAttributeRows.
+    /// </summary>
+    void ShowAttributes()
+    {
         mText[5].text = Game.Language.ConvertText("ShuXing");
-        mText[6].text = "";
-        // Attributes without a BuffConfig are skipped. For example, value 15 on an addKey listed
-        // in percentageKey adds a line ending "+15%".
+
+        // Each row pairs an attribute key with the ID of the buff that raises it. Attributes
+        // without a BuffConfig are skipped.
+        List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>();
         foreach (var buffID in myData.attribute.Keys)
         {
             BuffConfig buffCfg = Game.Data.GetBuffConfig(buffID);
             if (buffCfg != null)
             {
-                int key = buffCfg.addKey;
-                mText[6].text += Game.Language.ConvertText("Attribute-" + key + "-Name") + "  +" + myData.attribute[buffID] + (percentageKey.Contains(key)?"%":"") + "\n";
+                rows.Add(new KeyValuePair<int, int>(buffCfg.addKey, buffID));
             }
         }
-
+        rows.Sort(CompareAttributeRows);
+
+        string lines = "";
+        foreach (var row in rows)
+        {
+            lines += AttributeLine(row.Key, row.Value);
+        }
+        mText[6].text = lines;
+    }
+
+    /// <summary>
+    /// Fills the set-bonus progress and description, or hides both for type 51.
+    /// </summary>
+    void ShowSuit(PropConfig propCfg, List<int> sets)
+    {
         mText[7].gameObject.SetActive(propCfg.type != 51);
         mText[8].gameObject.SetActive(propCfg.type != 51);
 
@@ -198,6 +240,34 @@
     }
 
     /// <summary>
+    /// Builds one line of the attribute list. For example, value 15 on a key listed in
+    /// percentageKey gives a line ending "+15%".
+    /// </summary>
+    string AttributeLine(int key, int buffID)
+    {
+        return Game.Language.ConvertText("Attribute-" + key + "-Name") + "  +" + myData.attribute[buffID] + (percentageKey.Contains(key)?"%":"") + "\n";
+    }
+
+    /// <summary>
+    /// Orders rows of attribute key and buff ID: plain values before percentages, then by
+    /// attribute key. The buff ID settles ties, because List.Sort is not stable.
+    /// </summary>
+    int CompareAttributeRows(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+    {
+        bool aPercentage = percentageKey.Contains(a.Key);
+        bool bPercentage = percentageKey.Contains(b.Key);
+        if (aPercentage != bPercentage)
+        {
+            return aPercentage ? 1 : -1;
+        }
+        if (a.Key != b.Key)
+        {
+            return a.Key.CompareTo(b.Key);
+        }
+        return a.Value.CompareTo(b.Value);
+    }
+
+    /// <summary>
     /// Handles Sell from the button and the tip's Confirm or Cancel answer through its removeCB.
     /// </summary>
     public void OperationClicked(int operater)
